The report definition calls promise that callers never receive null, but that only covers the arrays themselves. If the service sends a nil element in the values or errors of a response, the array handed back can contain a null entry. A caller looping over it then fails on the first member access, and an error array holding only such an entry looks like a reported error. The value and error arrays from all three calls should contain only real entries, in the order received, and be empty when nothing real remains. Responses without null entries should yield the same contents as today.

The header comment states the contract: out values start as empty arrays or a new object, only non-null responses replace them, and so callers never receive null. The code keeps that promise at the outer level only. In the get call the values array is taken over whenever the page and its values array are non-null, and the error array whenever it is non-null with a length above zero. Nobody looks at what is inside either array.

That matters because a SOAP array can carry an element marked nil. Where the proxy type allows it, deserialization turns such an element into a null slot rather than skipping it. Whether each element here is declared nillable is something I would still check in the service reference, but nothing in these lines rules it out, and the stated contract should not depend on it.

The error array is the more awkward half. Take a get response whose tempErrors is an array of one null entry. The present condition sees a non-null array of length 1, so errors becomes that array. A caller that tests the length concludes that something went wrong, and a caller that then reads the first error fails on a null reference. With the new lines the null entry is dropped and errors is an empty array, which is what a response with no usable error should look like.

For values, suppose tempValues.values holds A, null, B. Today values is that same three-slot array, null included. Afterwards values has two entries, A then B. If the array holds just A and B, the caller gets those two entries in that order, as before, although in a fresh array instead of the one the proxy built. I don't expect anyone to depend on the identity of that array, since the response object that holds it is a local that never leaves the method.

I want one small private helper rather than a filter written out at each assignment. There are five assignments to cover, two value arrays and three error arrays, over two element types, so a generic method fits naturally. It uses Array.FindAll, which keeps the order of the entries and needs no further import when written with its namespace. I leave the type parameter unconstrained because the comparison with null compiles either way, and the helper then demands nothing of the proxy types.

The helper also accepts a null array and gives back an empty one. That lets the surrounding conditions shrink: the separate test on tempValues.values goes away, and so do the null and length tests on tempErrors. The test on tempValues itself has to stay, because its member is read. The results for those older cases do not move: a missing array still ends as an empty one, and an empty array still ends as an empty one. The get and mutate calls currently differ in whether they copy an empty error array, but the caller sees a zero-length array in both, so nothing is lost by treating them alike.

An alternative is to leave the arrays alone and have callers skip nulls. LanlaDor.cs passes the out parameters of all three calls on in the same pattern, so the check would have to be repeated wherever those arrays are eventually read. This class already claims to normalise what comes back, so it is the right place. Throwing on a null entry would be worse, since it would discard good values that arrived alongside it. Replacing a null with a newly constructed object would be worse too, because it would pass for real data.

Dropping entries has one cost, and it is in the mutate call. If some code pairs returned values with submitted items by index, a removed slot shifts everything behind it. Such code would probably already break on the null itself, but the pairing still has to be checked, and I prefer to state the behaviour in the method's comment so that nobody assumes positions survive. The comments on the other two calls and the header also need rewording, since they describe the old copying rules.

For getReportFields the response object continues to be handed over as it is when non-null. I only filter its error array. Reaching into the field description object would be a different job, and the promise I am extending is about the value and error arrays.

A test should feed each call a response with a null between two real entries and check that both survive in order. It should also cover an error array holding only null, which must come out with length zero, and a missing array, which must come out empty rather than null. A response with no null entries should be pinned as well, so that the ordinary path keeps its contents.

@@ -5,7 +5,9 @@
  * endpoint once. Each call creates its own client for that endpoint, adds MessageTracing, and
  * attaches the HTTP request property inside an OperationContextScope, and it maps
  * MessageSecurityException to AdminYCE_302Status. Out values start as empty arrays or a new
- * object, and only non-null responses replace them, so callers never receive null.
+ * object, and data from the response replaces them. Null entries are dropped from the value and
+ * error arrays, so callers never receive null, neither as an out value nor as an entry of those
+ * arrays.
  */
 using CampaignEditor.LanlaDor.ReportDefinitionService;
 using System.ServiceModel;
@@ -33,8 +35,23 @@
     }
 
     /// <summary>
-    /// A page with no values array, or an empty error array, leaves the preset empty arrays in
-    /// place.
+    /// Copies the entries that carry data, in the order they were received. An element the service
+    /// marks as nil can be deserialized as a null entry, which callers could not use. A missing
+    /// array gives an empty one.
+    /// </summary>
+    private static T[] withoutNullEntries<T>(T[] entries)
+    {
+      if (entries == null)
+      {
+        return new T[0];
+      }
+
+      return System.Array.FindAll(entries, entry => entry != null);
+    }
+
+    /// <summary>
+    /// A missing page or values array, or a missing error array, gives an empty array. Null entries
+    /// are dropped, so an array that holds nothing else comes out empty as well.
     /// </summary>
     public ResultCode getReportDefinitionService(ReportDefinitionSelector selector, out ReportDefinitionValues[] values, out Error[] errors)
     {
@@ -57,15 +74,12 @@
           client.get(soapHeader, selector, out tempValues, out tempErrors);
         }
 
-        if (tempValues != null && tempValues.values != null)
+        if (tempValues != null)
         {
-          values = tempValues.values;
+          values = withoutNullEntries(tempValues.values);
         }
 
-        if (tempErrors != null && tempErrors.Length > 0)
-        {
-          errors = tempErrors;
-        }
+        errors = withoutNullEntries(tempErrors);
       }
       catch (System.ServiceModel.Security.MessageSecurityException)
       {
@@ -76,8 +90,9 @@
     }
 
     /// <summary>
-    /// Unlike the get call, this copies any non-null error array, even an empty one. The values
-    /// come from the values array of the mutate return value.
+    /// The values come from the values array of the mutate return value. Null entries are dropped
+    /// from the values and the errors, so the position of a value need not match its position in
+    /// the response.
     /// </summary>
     public ResultCode mutateReportDefinitionService(ReportDefinitionOperation operation, out ReportDefinitionValues[] values, out Error[] errors)
     {
@@ -98,15 +113,12 @@
           client.mutate(soapHeader, operation, out tempValues, out tempErrors);
         }
 
-        if (tempValues != null && tempValues.values != null)
+        if (tempValues != null)
         {
-          values = tempValues.values;
+          values = withoutNullEntries(tempValues.values);
         }
 
-        if (tempErrors != null)
-        {
-          errors = tempErrors;
-        }
+        errors = withoutNullEntries(tempErrors);
       }
       catch (System.ServiceModel.Security.MessageSecurityException)
       {
@@ -118,8 +130,8 @@
 
     /// <summary>
     /// Returns the service's field description object as is when one comes back, otherwise a newly
-    /// constructed ReportDefinitionFieldValue. Errors are copied only when at least one was
-    /// returned.
+    /// constructed ReportDefinitionFieldValue. Null entries are dropped from the error array, which
+    /// is empty when no other entry was returned.
     /// </summary>
     public ResultCode getReportFields(ReportType selector, out ReportDefinitionFieldValue values, out Error[] errors)
     {
@@ -145,10 +157,7 @@
           values = tempValues;
         }
 
-        if (tempErrors != null && tempErrors.Length > 0)
-        {
-          errors = tempErrors;
-        }
+        errors = withoutNullEntries(tempErrors);
       }
       catch (System.ServiceModel.Security.MessageSecurityException)
       {
